Kernel_MyMusicViewModel.Get makes the view model available before its dependencies are set, so a second thread can receive one with properties still null. If resolving a dependency throws, the half-filled instance stays cached and every later Get returns it. A Clear during the fill makes that Get return null.

Other threads should only ever receive a fully filled view model, waiting for it if necessary. A failed fill should leave nothing cached, so the next Get starts afresh. Dependencies that ask for the view model during its own fill must still get that same instance. Clear and Rebind may wait for a fill running on another thread, and their result must stand.

Get constructs the view model and assigns it to _MyMusicViewModel in one statement under the lock, then leaves the lock and starts setting properties. The static field is both the cache and the only sign that an instance exists, so the object counts as ready the moment its constructor returns. The header says there are eighteen dependencies to fill, and during all of that work any other caller sees a non-null field and takes it as finished.

Take two threads that both call Get(0), as the view model locator does, with the field null. The first stores the new instance and begins resolving ApplicationSettings with depth 1. The second now finds a non-null field and returns at once, holding an object whose ApplicationSettings and MediaLibrary may still be null. With the new code the field stays null until the fill is over, so the second thread blocks on the lock, and then the check inside the lock hands it the completed instance.

The failure case has the same cause. Suppose Kernel_MediaLibrary.Get throws on the first call. Today the exception reaches that caller, but the field already holds an instance with ApplicationSettings set and MediaLibrary null, and the next Get(0) returns it without complaint. In the new code the exception still reaches the caller, the finally block resets _pending, and _MyMusicViewModel was never assigned, so the next Get(0) constructs and fills a new one. A dependency that took a reference to the abandoned instance during the failed fill would keep it; I accept that, since the cache itself recovers.

The obvious shortcut is to fill a local variable and store it at the end, but that alone is not safe. Storing early has one useful effect: if a dependency, directly or further down, asks for this view model while it is being filled, it finds the instance and the recursion stops. With only a local it would construct another view model, and so on without end. So I keep the unfinished instance in a second field, _pending, which Get consults only under the lock. The monitor is re-entrant, so the filling thread can come back in and receive _pending, while every other thread has to wait outside.

Filling outside the lock and letting the first finisher win would avoid holding it for so long, but two threads could then each build a view model and hand different instances to their dependencies. Holding the lock keeps it to one. The price is a lock-ordering risk: if another kernel class kept its own lock while calling into this one, two threads could block each other. The siblings probably resolve their dependencies after releasing their locks, as this class does today, but that still has to be checked.

Clear and Rebind need to take part as well. The cleardown code calls Clear(), and if that lands during a fill today, Get finishes by returning a null field. From another thread, Clear will now wait for the fill and then empty the cache. On the filling thread itself the lock does not hold it back, so Rebind also resets _pending, and Get stores its instance only if _pending is still the one it created. After a Rebind in the middle of a fill, Get returns the rebound value, as it does now; after a Clear it returns the instance it has just filled and leaves the cache empty. Clear becomes Rebind with null, so the two cannot drift apart.

The first check on _MyMusicViewModel happens without the lock, so I mark the field volatile. A thread that sees the reference that way must also see the property writes made before it was stored. The assignments keep their order and their depth + 1 arguments; they just sit in a private Inject method that Get calls under the lock.

Tests should pin down four things: a concurrent Get during a slow fill returns the same, fully populated instance; a throwing dependency leaves the next Get to build a new object; a dependency calling Get during the fill receives the instance being filled; and a Clear or Rebind made from inside the fill is not overwritten when it completes.

@@ -1,16 +1,18 @@
 /*
  * Caches one MyMusicViewModel and fills its eighteen dependency properties from the other Kernel_
  * classes, covering playback, library, navigation, history and restore services along with the
- * shared ones. Get double-checks the static field around a lock on the view model's Type,
- * constructs inside the lock, and injects after leaving it. Clear and Rebind write the field
- * directly.
+ * shared ones. Get double-checks the static field around a lock on the view model's Type, and
+ * constructs, injects and only then stores the instance, all inside the lock. Clear and Rebind
+ * take the same lock and override any fill that is still in progress.
  */
 namespace Nokia.Media.MusicClient.DependencyInjection
 {
 	[CoverageExcludeAttribute]
 	public static class Kernel_MyMusicViewModel
 	{
-		private static Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicViewModel _MyMusicViewModel;
+		private static volatile Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicViewModel _MyMusicViewModel;
+		// Constructed but still being filled; read and written only under the lock.
+		private static Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicViewModel _pending;
 		
 		public static Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicViewModel Get ( int depth = 0 )
 		{
@@ -29,11 +31,33 @@
 					return _MyMusicViewModel;
 				}
 				
-				// Only construction and storing run under the lock; the dependency resolution
-				// below runs after the lock is released.
-				__o0 = _MyMusicViewModel = new Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicViewModel ();
+				// The lock is re-entrant, so a dependency that asks for the view model while it
+				// is being filled gets the unfinished instance instead of building another.
+				if(_pending != null)
+				{
+					return _pending;
+				}
+				
+				__o0 = _pending = new Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicViewModel ();
+				try
+				{
+					Inject ( __o0, depth );
+					// A dependency may have called Clear or Rebind during the fill; that stands.
+					if(_pending == __o0)
+					{
+						_MyMusicViewModel = __o0;
+					}
+					return _MyMusicViewModel ?? __o0;
+				}
+				finally
+				{
+					_pending = null;
+				}
 			}
-			
+		}
+		
+		private static void Inject ( Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicViewModel __o0, int depth )
+		{
 			__o0.ApplicationSettings = Kernel_ApplicationSettings.Get ( depth + 1 );
 			__o0.InitiatePlaybackModel = Kernel_InitiatePlaybackModel.Get ( depth + 1 );
 			__o0.MediaLibrary = Kernel_MediaLibrary.Get ( depth + 1 );
@@ -53,19 +77,22 @@
 			__o0.ErrorAlerter = Kernel_ErrorAlerter.Get ( depth + 1 );
 			__o0.ApplicationDispatcher = Kernel_ApplicationDispatcherService.Get ( depth + 1 );
 			
-			// depth is only forwarded, one higher, to each dependency kernel; Get itself does not
-			// branch on it.
-			return _MyMusicViewModel;
+			// depth is only forwarded, one higher, to each dependency kernel; nothing here
+			// branches on it.
 		}
 		
 		public static void Clear ()
 		{
-			_MyMusicViewModel = null;
+			Rebind ( null );
 		}
 		
 		public static void Rebind ( Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicViewModel value )
 		{
-			_MyMusicViewModel = value;
+			lock(typeof(Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicViewModel))
+			{
+				_pending = null;
+				_MyMusicViewModel = value;
+			}
 		}
 	}
 }
